The error text that users copy or mail to an administrator from the error popup is hard to act on. Its "Error type" line only repeats the window title, often just "Error", nothing says when the failure happened, and the underlying cause is buried in the details. The report should give the title under its own label, the time of the error with its UTC offset, the real exception type, and one line per underlying cause, outermost first. Popups opened without an exception should simply leave out type and causes. What the popup shows on screen stays the same.

The weak spot is FormatError. It writes three labelled lines: "Error type", "Error info" and "Error details". The first is filled from Title, which is whatever heading the window carries. Every place here that builds a popup falls back to "Error" when no title is given, and ShowErrorPopup always uses it. The report then reads "Error type   : Error", which tells an administrator nothing and actively mislabels the value.

The reason it cannot do better today is that the popup never holds the exception. All three construction sites flatten it into two strings, the message and the ToString() text, and drop the object. By the time the report is assembled, the type and the inner exceptions exist only as fragments inside Details. I could try to parse them back out of that string, but its layout belongs to the runtime and to any exception class that overrides ToString(), so keeping the exception itself is the sound basis.

So the popup gets a SourceException property, and FormatError reads from it. I keep Title, Description and Details exactly as they are, because those are what the window displays and nothing about the display needs to change. The exception is additional information for the report only, and it is allowed to be null.

The three construction sites are near copies of each other: same close button, same title fallback, same null handling for message and details. Adding a fifth assignment to each would invite one of them being forgotten, and the omission would be silent, since a missing exception is legal. I therefore move the construction into one internal static method, CreateForException, which returns the popup without showing it. Popups and ShowErrorPopup call Show() on the result directly.

The fallbacks have to survive that move. The details link and the developer branch of Popups both use the given title or "Error", and the given description or the exception message, or an empty string without an exception. ShowErrorPopup hard-codes "Error" and always takes the message, which is the same rule with null passed for both title and description. One method can serve all three with no difference in the displayed values.

Time needs more care than it first appears. Stamping the report when the text is formatted would be simplest, but a user may leave the popup open for a long while before pressing a button, and the administrator would then search the server log around the wrong moment. The constructor therefore sets OccurredAt, so the value is fixed when the window is created. That is slightly later than the throw itself because of the dispatch to the UI thread, but close enough to find a log entry.

The details link is the exception to that. There the popup is created only when the user clicks, possibly minutes after the error dialog appeared. The dialog content has to remember its own creation time and hand it over, which is why OccurredAt is settable. A field initializer in SilverErrorDialogContent covers both of its constructors without repeating the assignment, and the click handler copies the value onto the popup before showing it.

For the printed form I use the pattern yyyy-MM-dd HH:mm:ss zzz with the invariant culture. The person reading the report may sit in another time zone than the person sending it, so a bare local time would be ambiguous; the offset settles that. The invariant culture matters because the pattern otherwise picks up the user's calendar and time separator, and two users could send differently shaped timestamps for the same moment. This is the only reason for the System.Globalization import.

Causes deserve their own lines because wrapper exceptions are common in a UI that invokes code through reflection. Take a null title and description and a TargetInvocationException with the message "Invocation failed" around an InvalidOperationException with the message "Style not found". The present lines give "Error type   : Error", then "Error info   : Invocation failed", then the full ToString() text. The useful sentence appears only within that last block.

With the new lines the same input gives "Error title  : Error", an "Occurred at  : " line with the timestamp, "Error type   : System.Reflection.TargetInvocationException", "Error info   : Invocation failed", "Caused by    : System.InvalidOperationException: Style not found", and finally the unchanged details. The reader gets to the cause before any stack trace. With deeper nesting there is one such line for each inner exception, walking InnerException from the outermost cause to the root.

A message may itself span several lines, which would break the one-line-per-cause shape. I split it on carriage returns and line feeds, discard empty pieces and join the rest with a space, so "Style not found\r\nKey: Header" becomes "Style not found Key: Header". Nothing is lost, since ToString() normally carries the original text in the details. A class can override Message and return null, so that case is treated as an empty string rather than allowed to break the report.

Some popups have no exception at all. The action helper code, for instance, creates a SilverErrorPopup itself and sets just the close button, a title and a description about a type that was not found. That must keep compiling and working, so the public parameterless constructor stays and SourceException remains null there. Such a report has title, time, info and details, with no type line. Printing an empty type or the title again would only recreate the present confusion.

The visible change for recipients is the wording of the text: the title moves to an "Error title" label, and "Error type" starts to mean what it says. If somebody has a mail rule that matches on the old type line, it would need adjusting; I consider that unlikely, but it is worth checking. The "Error info" and "Error details" lines keep their labels and values. One small helper pads labels to 13 characters, the width of "Error details", so the colons still line up.

Tests should pin the report for a nested exception, including the order of the cause lines and the flattening of a multi-line message, and for a popup with no exception, where neither type nor cause lines may appear. A further case should set OccurredAt to a fixed value and check the timestamp under a culture with a different calendar. Finally, the details link should produce a popup whose time equals that of the dialog content rather than the click. CopyError and EmailError probably both take their text from FormatError, so covering either route should be enough.

@@ -1,4 +1,5 @@
 namespace NorbeTix.UI.Controls {
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Resources;
@@ -72,17 +73,18 @@
         private string title;
         private string description;
 
+        // Taken when the dialog is built, because the details link may be clicked much later.
+        private readonly DateTime occurredAt = DateTime.Now;
+
         /// <summary>
         /// Title falls back to "Error", and Description to the exception message, so a dialog built
-        /// without arguments still opens a popup with empty details.
+        /// without arguments still opens a popup with empty details. The popup reports the time of
+        /// the dialog, not the time of the click.
         /// </summary>
         private void lnkViewDetails_Click(object sender, RoutedEventArgs e) {
-            new SilverErrorPopup {
-                HasCloseButton = true,
-                Title = this.title ?? "Error",
-                Description = this.description ?? (this.exception == null ? String.Empty : this.exception.Message),
-                Details = this.exception == null ? String.Empty : this.exception.ToString()
-            }.Show();
+            SilverErrorPopup popup = SilverErrorPopup.CreateForException(this.title, this.description, this.exception);
+            popup.OccurredAt = this.occurredAt;
+            popup.Show();
         }
     }
 
@@ -117,7 +119,22 @@
             content.EmailActionHandler = new Action(EmailError);
 
             DefaultWindowSize = new Size(400, 350);
-        }
+
+            OccurredAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets or sets the exception the popup was opened for. It is used only for the error
+        /// report and is null when the popup shows a plain message.
+        /// </summary>
+        /// <value>The source exception.</value>
+        public Exception SourceException { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local time of the error. Defaults to the time the popup was created.
+        /// </summary>
+        /// <value>The time of the error.</value>
+        public DateTime OccurredAt { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
@@ -270,12 +287,7 @@
                 else {
                     // with developer-level errors enabled we show the stacktrace, in all other cases we don't
                     if (showDeveloperLevelErrors) {
-                        new SilverErrorPopup {
-                            HasCloseButton = true,
-                            Title = title ?? "Error",
-                            Description = description ?? (ex == null ? String.Empty : ex.Message),
-                            Details = ex == null ? String.Empty : ex.ToString()
-                        }.Show();
+                        CreateForException(title, description, ex).Show();
                     }
                     else {
                         SilverErrorDialog errorDialog = new SilverErrorDialog(ex, title, description);
@@ -317,12 +329,24 @@
 
             LogException(ex);
 
-            new SilverErrorPopup {    
+            CreateForException(null, null, ex).Show();
+        }
+
+        /// <summary>
+        /// Builds the popup for an exception without showing it. A null title becomes "Error" and a
+        /// null description becomes the exception message; without an exception the details are empty.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="ex">The ex.</param>
+        internal static SilverErrorPopup CreateForException(string title, string description, Exception ex) {
+            return new SilverErrorPopup {
                 HasCloseButton = true,
-                Title = "Error",
-                Description = ex == null ? String.Empty : ex.Message,
-                Details = ex == null ? String.Empty : ex.ToString()
-            }.Show();
+                Title = title ?? "Error",
+                Description = description ?? (ex == null ? String.Empty : ex.Message),
+                Details = ex == null ? String.Empty : ex.ToString(),
+                SourceException = ex
+            };
         }
 
         /// <summary>
@@ -358,15 +382,41 @@
         }
 
         /// <summary>
-        /// Example output with Title "Error": three labelled lines, "Error type   : Error", then
-        /// the description, then the details, each ending with a line break.
+        /// Builds the report text from labelled entries: title, time, exception type, description,
+        /// causes and details, each ending with a line break. The type and the causes are left out
+        /// when the popup has no exception.
         /// </summary>
         private string FormatError() {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Error type   : {0}", Title).AppendLine();
-            sb.AppendFormat("Error info   : {0}", Description).AppendLine();
-            sb.AppendFormat("Error details: {0}", Details).AppendLine();
+            AppendReportLine(sb, "Error title", Title);
+            // The offset is included because the reader may be in another time zone.
+            AppendReportLine(sb, "Occurred at", OccurredAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            if (SourceException != null)
+                AppendReportLine(sb, "Error type", SourceException.GetType().FullName);
+            AppendReportLine(sb, "Error info", Description);
+            if (SourceException != null)
+                AppendCauses(sb, SourceException);
+            AppendReportLine(sb, "Error details", Details);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per inner exception, from the outermost cause down to the root. Line
+        /// breaks inside a message become spaces, so each cause stays on its own line.
+        /// </summary>
+        private static void AppendCauses(StringBuilder sb, Exception ex) {
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+                string[] messageLines = (cause.Message ?? String.Empty).Split(
+                    new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                AppendReportLine(sb, "Caused by", cause.GetType().FullName + ": " + String.Join(" ", messageLines));
+            }
+        }
+
+        /// <summary>
+        /// Labels are padded to the width of the longest one, "Error details", to align the colons.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sb, string label, string value) {
+            sb.AppendFormat("{0,-13}: {1}", label, value).AppendLine();
         }
     }
 
